The first test in the demo suite loads all four demo scenes one after another on one host: the city background, the particles, the empress animation and HatGuy. When it fails, the test name tells us nothing about which demo broke, and every later demo runs on whatever the earlier scenes left behind. Each demo should get its own test on a fresh host. While splitting them, the checks should be sharpened: a background despawn must leave the other piece types untouched and keep refilling on later despawns, the particle log line must be absent before the key press, and the HatGuy button must start idle and work again after a release.

Right now `EachDemoDoesWhatItsCodeSays` calls `StartHost()` once. It then loads `TestBackground City`, `TestParticles`, `TestAnim` and `HatGuy` in turn and asserts on each. Under xUnit a failed assertion stops the method. If the city background check fails, nothing checks the particles, the animation or the touch button at all. A report that says "EachDemoDoesWhatItsCodeSays failed" also gives no hint which of the four scenes is at fault. That is the main weakness I want to fix.

There is a second, quieter problem. Each scene after the first runs on a host where earlier scenes have already been loaded. The log is the clearest case. `Assert.DoesNotContain("empress anim over called", host.Log)` only means something if nothing earlier could have written that line. Whether `load` clears the log is probably up to the host, and I don't want the test's meaning to depend on it. The other two tests in the class already show the pattern I want: each calls `StartHost()` and then loads exactly one scene.

So I split the method at its blank lines into four facts. The background part keeps its body and gets a name that says what it checks. The particle, animation and HatGuy parts each become their own `[Fact]` that opens with `StartHost()` and then runs the same `load` command it ran before. Every existing assertion stays, word for word and in the same order. The split only adds the method boundaries and the host start.

I considered a `[Theory]` with the scene name as data. The four bodies share nothing beyond `StartHost()` and a `load`, though. One presses `key I`, one only waits, one touches and releases, one calls `DespawnBG`. A theory would need a switch on the scene name inside the body, which is worse than four small methods. Plain facts also match the style of the two tests already below.

With each demo in its own method, some checks are easy to sharpen.

In the background test, the only thing verified after `DespawnBG(Piece("CityBG", 20))` is the CityBG height list. A despawn that also moved or dropped a CityFG or CityBase piece would pass. I add asserts that CityBase is still `{ 0 }` and CityFG is still `{ 5, 15 }` after the CityBG despawn.

The comment above the despawn says the refill goes above the highest piece. One despawn shows that once. A second despawn shows the refill itself counts as an ordinary piece. Walking through the values: today the list starts at 20, 40, and despawning 20 gives 40, 60. Despawning the piece at 40 then leaves 60 as the highest piece, so the refill lands at 80 and the list becomes 60, 80. The pair moves up by the same step again.

I deliberately despawn the lower piece, not the one at 60. If the top piece were removed, whether "above the highest" means 60 or 80 depends on whether the highest is found before or after the removal, and nothing here pins that down. Before that assertion I run `wait 0.1`, just as the first despawn does, so the check does not depend on the removal being immediate. The count stays at two, and the other test shows CityBG holding three, so the cap cannot interfere. I also repeat the CityFG check after the second despawn.

In the particle test, today only `Assert.Contains("should emit", host.Log)` checks the log after `key I`. That would also pass if the scene logged the line on load. Since the test now starts on a fresh host, I can assert `DoesNotContain("should emit", host.Log)` right after `load TestParticles`. This mirrors what the animation part already does with its own line. Together the two checks tie the log line to the key press.

I leave the animation test's assertions alone beyond the split. The only timing that follows from the code is that the end message is absent at load and present after `wait 1.1`. Any check in between would guess at the clip length.

In the HatGuy test, the button is found and touched right away. A button that started with `isPressed` already set would pass the first `Assert.True`. So I assert that both flags are false after the scene loads and before the touch.

After the release, the test confirms both flags clear and the Diamond is gone. I add a second right-half touch that sets both flags again, and a second release plus `wait 0.1` that clears them again. This pins down that the button is not a one-shot. The Diamond assertion stays where it is, before the second press, so its meaning does not change.

The third existing test, `OnlyThePlayerTakesTheDiamondAndOnlyTheRightHalfPresses`, claims in its name that only the right half presses, but it only touches the left half. Its final check is that the Diamond survives. After that I release the left touch and touch 0.75, 0.5, then assert `isButtonDown && isPressed`. Now its name is true of both halves, and it also shows the untagged scene still has a working button. The release first means I don't rely on how the host treats a second touch while one is still held.

The header comment of the class describes the helpers, and nothing there becomes false. I extend it by one sentence saying each demo scene has its own test on a fresh host, so that the split is the documented rule for future demos. No other file references these test method names, so renaming `EachDemoDoesWhatItsCodeSays` is safe.

After this, a broken particle demo fails only `ParticlesEmitOnTheKeyAndAreGoneAfterASecond`, and the background, animation and HatGuy tests still run and report on their own. Every assertion the old method made is still made, on the same scene, after the same commands. The new ones only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Loads the demo scenes on the game host and checks them through pooled objects, the log and touch
  * input. Heights collects the y positions of the active clones of one prefab in ascending order.
  * Piece picks the one active clone at a given height. Despawns and refills are therefore read as
- * changes in those height lists.
+ * changes in those height lists. Each demo scene has its own test, which starts a fresh host, so a
+ * failure names the demo that broke and no demo runs on whatever the one before it left behind.
  */
 using System.Linq;
 using Host;
@@ -29,7 +30,7 @@
 		}
 
 		[Fact]
-		public void EachDemoDoesWhatItsCodeSays()
+		public void CityBackgroundRefillsAboveTheHighestPieceAndLeavesTheOtherTypesAlone()
 		{
 			StartHost();
 			host.Run("load TestBackground City");
@@ -43,8 +44,23 @@
 			// Despawning the piece at 20 removes it and adds a refill above the highest piece, so
 			// 20, 40 becomes 40, 60.
 			Assert.Equal(new[] { 40f, 60f }, Heights("CityBG"));
+			// The other types keep their pieces where they were.
+			Assert.Equal(new[] { 0f }, Heights("CityBase"));
+			Assert.Equal(new[] { 5f, 15f }, Heights("CityFG"));
+			// Despawning again refills above the new highest piece, 60, so 40, 60 becomes 60, 80.
+			Object.FindObjectOfType<TestBackground>().DespawnBG(Piece("CityBG", 40));
+			host.Run("wait 0.1");
+			Assert.Equal(new[] { 60f, 80f }, Heights("CityBG"));
+			Assert.Equal(new[] { 5f, 15f }, Heights("CityFG"));
+		}
 
+		[Fact]
+		public void ParticlesEmitOnTheKeyAndAreGoneAfterASecond()
+		{
+			StartHost();
 			host.Run("load TestParticles");
+			// The scene logs nothing about emitting until the key is pressed.
+			Assert.DoesNotContain("should emit", host.Log);
 			host.Run("key I");
 			Assert.Contains("should emit", host.Log);
 			PlaygroundParticlesC fx = Object.FindObjectOfType<PlaygroundParticlesC>();
@@ -52,15 +68,27 @@
 			Assert.Equal(Object.FindObjectOfType<TestParticles>().fxPool, fx.GetComponent<ParticleDeathTimer>().fxPool);
 			host.Run("wait 1.1");
 			Assert.Null(Object.FindObjectOfType<PlaygroundParticlesC>());
+		}
 
+		[Fact]
+		public void AnimReportsItsEndOnlyAfterItHasPlayed()
+		{
+			StartHost();
 			host.Run("load TestAnim");
 			Assert.DoesNotContain("empress anim over called", host.Log);
 			host.Run("wait 1.1");
 			Assert.Contains("empress anim over called", host.Log);
+		}
 
+		[Fact]
+		public void HatGuyButtonFollowsTheTouchAndHatGuyTakesTheDiamond()
+		{
+			StartHost();
 			host.Run("load HatGuy");
 			Assert.NotNull(host.Find("Diamond"));
 			HatGuyTouchButton button = Object.FindObjectOfType<HatGuyTouchButton>();
+			// Before any touch neither flag is set.
+			Assert.False(button.isButtonDown || button.isPressed);
 			host.Run("touch 0.75 0.5");
 			// A touch on the right half sets both flags. Half a second later the down flag has
 			// cleared, while pressed holds until the release.
@@ -71,6 +99,13 @@
 			host.Run("wait 0.1");
 			Assert.False(button.isButtonDown || button.isPressed);
 			Assert.Null(host.Find("Diamond"));
+			// The button is not spent by one press: a second touch on the right half sets both
+			// flags again, and its release clears them again.
+			host.Run("touch 0.75 0.5");
+			Assert.True(button.isButtonDown && button.isPressed);
+			host.Run("release");
+			host.Run("wait 0.1");
+			Assert.False(button.isButtonDown || button.isPressed);
 		}
 
 		[Fact]
@@ -121,6 +156,11 @@
 			// the untagged object does not take it.
 			Assert.True(GameObject.Find("HatGuy").transform.position.y < -1);
 			Assert.NotNull(host.Find("Diamond"));
+			// 0.75 is on the right half: once the left touch is released, a touch there presses the
+			// button of the untagged scene just as in the usual one.
+			host.Run("release");
+			host.Run("touch 0.75 0.5");
+			Assert.True(button.isButtonDown && button.isPressed);
 		}
 	}
 }
